When a placement on the placement tool is begun with several merge scripts, every script is merged at the same point, so the items of one script land on top of the items of the others. The user sees a pile and has to pull it apart by hand after the drop.

Begin such a placement with the scripts' items laid out clear of each other, in script order and in a compact arrangement. Centered placement should center the whole arrangement, and top left placement should put its corner at the position. Placing a single script must work as it does today.

`BeginScriptedPlacement` takes a sequence of `MergeScriptData` and calls `PlaceElementHelpers.MergeAtPoint` once for each of them, always with the same `_anchor`. The comment next to the centering code says what that call does: it puts the top left corner of the merged items at the point. With one script this is right. With two or more, each script's items start at the same corner, and nothing afterwards separates them.

The centering step does not help, because it works on the flat `_placing` list. It takes the smallest `Left` and `Top` and the largest right and bottom edges over all views, and then shifts everything by one common offset. A common offset moves the pile but cannot spread it. `MoveBy` has the same property, so later pointer moves also keep the items stacked.

Take two scripts that each merge one item 40 wide and 20 high, begun from the top left at (100, 100). Under the present lines both items end up with `Left` 100 and `Top` 100, so one hides the other. If the same placement is centered, the shift is -20 and -10, and both items sit at (80, 90).

The information needed to fix this is lost at the merge statement, where `SelectMany` flattens the merged elements immediately. Afterwards nobody can tell which element came from which script. So I keep the result of each merge as its own list, derive `_placing` from those lists, and hand the lists to a new `ArrangeScripts` method. `_placing` still holds the same elements in the same order, which matters because `Elements` and the placement release are built from it.

I considered passing a different point to `MergeAtPoint` for each script. That would mean knowing the size of a script's items before they are merged, or at least measuring each result before merging the next, and centering would still need a second pass. Merging everything at the anchor and then arranging measured blocks is simpler, and it keeps the merge call exactly as it is.

The unit of layout has to be the script and not the single element. A script can hold several items whose relative positions are deliberate, so spreading individual elements would destroy a composition. I therefore introduce a small private class, `ScriptBlock`, which holds the views of one script, their common bounds, and the offset planned for all of them. Every view in a block gets the same offset, so the inside of a block is never rearranged.

For the arrangement, one long row would be the shortest code, but a larger number of scripts would run far across the diagram. I break the blocks into rows of at most the rounded up square root of their count: two blocks share one row, three or four take two rows of two, and five use rows of up to three. Blocks in a row are top aligned, and the next row starts below the tallest block so far. A gap of 10 designer units, `ScriptSpacing`, keeps neighbours visibly apart.

The first block is the origin of the layout. Its top left corner is where the merge put it, and the other blocks only go right and down from there. That gives the top left variant its promise without further work, since the corner of the whole arrangement is at the requested position. For the centered variant I subtract half of the arrangement's total width and height, which replaces the old computation over the flat list.

With the two 40 by 20 items from before, begun from the top left at (100, 100), the new lines give (100, 100) and (150, 100). Centered, the arrangement is 90 wide and 20 high, the shift is -45 and -10, and the items sit at (55, 90) and (105, 90). With a third such item the top left variant puts it at (100, 130), because the first row ends at 120 and the gap is 10.

A single script must not notice any of this. One block gives one row, its planned offset is zero, and its total size is the size of its own items. Begun from the top left it does not move and opens no transaction, as now. Begun centered it moves by half its size in one "Place" transaction, as now. The shell scripting tests place a single element and then move and end the placement, so they should keep their expected positions.

Transactions deserve some care, since every `TransactUser` call is probably a step of its own for undo. I plan all offsets first, add the centering shift to them, and apply the result in one transaction. A placement of several scripts therefore does not pay once for the layout and again for the centering. To share the code that actually changes `Left` and `Top`, I pull the loop out of `MoveBy` into `ShiftViews`, along with its casts to `float`; `MoveBy` keeps its condition and its transaction name.

Some merged elements may not be `IViewElement` instances, and the present code already filters for those when it moves things. I do the same per script, and a script without any view gets no block, so it leaves no hole in the rows. If no script has a view there is nothing to arrange and the method returns. Such elements still belong to `_placing`, so they count for the returned state and are released with the rest. An empty sequence of scripts still reaches the `_placing.Count == 0` check and returns `PlacementToolState.None`.

The public signatures stay as they are, so the shell automation that chooses between `BeginPlacement` and `BeginPlacementFromTopLeft` compiles and calls them as before. The only difference it gets is in positions when it passes more than one script. The doc comments of both methods should state the new arrangement, and the one on `Elements` should say that the elements come script by script, because the layout follows that order.

A test should begin a placement with two scripts in both variants and pin the positions above, including that the items do not overlap. A three script case should pin the row break, and a script with two items should show that their distance to each other is unchanged. One more case should move the pointer after the begin and check that all blocks shift by the same amount. Finally, a single script case in both variants should hold today's positions.

@@ -24,20 +24,26 @@
 
     public partial class PlacementViewModel
     {
+        /// <summary>The gap left between the items of neighbouring merge scripts, in designer units.</summary>
+        private const double ScriptSpacing = 10;
+
         private List<Element> _placing = new List<Element>();
         private SMPoint _anchor;
         private Action _customMovementAction;
 
-        /// <summary>Gets the elements of the placement under way.</summary>
+        /// <summary>Gets the elements of the placement under way, script by script in the order the scripts were given.</summary>
         public IReadOnlyList<Element> Elements => _placing;
 
         /// <summary>Gets the view models of the elements of the placement under way.</summary>
         public IEnumerable<IViewModel> CurrentViewModels
             => Designer == null ? Enumerable.Empty<IViewModel>() : _placing.Select(element => Designer.FindOrCreateViewModelForModel(null, element)).Where(viewModel => viewModel != null).ToList();
 
-        /// <summary>Begins a placement: the merge scripts are merged centered on a position and follow the pointer.</summary>
+        /// <summary>
+        /// Begins a placement: the merge scripts are merged centered on a position and follow the pointer. The items of
+        /// several scripts are laid out in rows, clear of each other and in the order of the scripts.
+        /// </summary>
         /// <param name="placeables">The merge scripts.</param>
-        /// <param name="position">Where they are placed.</param>
+        /// <param name="position">Where the center of all the placed items goes.</param>
         /// <param name="customMovementAction">Called after each move of the placed items, or null.</param>
         /// <returns>How the placement stands.</returns>
         public PlacementToolState BeginPlacement(IEnumerable<MergeScriptData> placeables, UIPosition position, Action customMovementAction)
@@ -45,9 +51,12 @@
             return BeginScriptedPlacement(placeables, position, customMovementAction, false);
         }
 
-        /// <summary>Begins a placement with the top left corner of the merged items at a position.</summary>
+        /// <summary>
+        /// Begins a placement with the top left corner of the merged items at a position. The items of several scripts
+        /// are laid out in rows to the right of and below that corner, in the order of the scripts.
+        /// </summary>
         /// <param name="placeables">The merge scripts.</param>
-        /// <param name="position">Where their top left corner goes.</param>
+        /// <param name="position">Where the top left corner of all the placed items goes.</param>
         /// <param name="customMovementAction">Called after each move of the placed items, or null.</param>
         /// <returns>How the placement stands.</returns>
         public PlacementToolState BeginPlacementFromTopLeft(IEnumerable<MergeScriptData> placeables, UIPosition position, Action customMovementAction)
@@ -63,16 +72,10 @@
                 return PlacementToolState.None;
             }
             _anchor = PlaceElementHelpers.GetDesignerPoint(designer, position);
-            _placing = placeables.SelectMany(placeable => PlaceElementHelpers.MergeAtPoint(Host, placeable.MergeText, _anchor, designer, "Place", true)).ToList();
+            var merged = placeables.Select(placeable => PlaceElementHelpers.MergeAtPoint(Host, placeable.MergeText, _anchor, designer, "Place", true).ToList()).ToList();
+            _placing = merged.SelectMany(elements => elements).ToList();
             _customMovementAction = customMovementAction;
-            var views = _placing.OfType<IViewElement>().ToList();
-            if (!fromTopLeft && views.Count > 0)
-            {
-                // MergeAtPoint put the top left corner at the point: the items move by half their size to center on it.
-                var left = views.Min(view => view.Left);
-                var top = views.Min(view => view.Top);
-                MoveBy(-(views.Max(view => view.Left + view.Width) - left) / 2, -(views.Max(view => view.Top + view.Height) - top) / 2);
-            }
+            ArrangeScripts(merged, !fromTopLeft);
             if (_placing.Count == 0)
             {
                 return PlacementToolState.None;
@@ -137,16 +140,67 @@
             EndPlacement(position);
         }
 
+        /// <summary>
+        /// Lays out the items of freshly merged scripts. MergeAtPoint put the top left corner of every script's items at
+        /// the same point: the first script stays there, the others go beside and below it in rows.
+        /// </summary>
+        /// <param name="merged">The merged elements of each script.</param>
+        /// <param name="centered">True to center the whole arrangement on the point, false to keep its top left corner there.</param>
+        private void ArrangeScripts(IEnumerable<IEnumerable<Element>> merged, bool centered)
+        {
+            var blocks = merged
+                .Select(elements => elements.OfType<IViewElement>().ToList())
+                .Where(views => views.Count > 0)
+                .Select(views => new ScriptBlock(views))
+                .ToList();
+            if (blocks.Count == 0)
+            {
+                return;
+            }
+
+            // About as many rows as blocks in a row, so that many scripts do not run far across the designer.
+            var perRow = (int)Math.Ceiling(Math.Sqrt(blocks.Count));
+            var origin = blocks[0];
+            var top = origin.Top;
+            var right = origin.Left;
+            var bottom = origin.Top;
+            for (var start = 0; start < blocks.Count; start += perRow)
+            {
+                var left = origin.Left;
+                foreach (var block in blocks.GetRange(start, Math.Min(perRow, blocks.Count - start)))
+                {
+                    block.PlanAt(left, top);
+                    right = Math.Max(right, left + block.Width);
+                    bottom = Math.Max(bottom, top + block.Height);
+                    left += block.Width + ScriptSpacing;
+                }
+                top = bottom + ScriptSpacing;
+            }
+
+            // To center on the point, everything moves back by half the size of the arrangement.
+            var shiftX = centered ? -(right - origin.Left) / 2 : 0;
+            var shiftY = centered ? -(bottom - origin.Top) / 2 : 0;
+            if (blocks.Any(block => block.OffsetX + shiftX != 0 || block.OffsetY + shiftY != 0))
+            {
+                Designer.TransactionManager.TransactUser("Place", () => blocks.ForEach(block => ShiftViews(block.Views, block.OffsetX + shiftX, block.OffsetY + shiftY)));
+            }
+        }
+
         private void MoveBy(double x, double y)
         {
             var views = _placing.OfType<IViewElement>().ToList();
             if ((x != 0 || y != 0) && views.Count > 0)
             {
-                Designer.TransactionManager.TransactUser("Place", () => views.ForEach(view =>
-                {
-                    view.Left += (float)x;
-                    view.Top += (float)y;
-                }));
+                Designer.TransactionManager.TransactUser("Place", () => ShiftViews(views, x, y));
+            }
+        }
+
+        private static void ShiftViews(IEnumerable<IViewElement> views, double x, double y)
+        {
+            foreach (var view in views)
+            {
+                view.Left += (float)x;
+                view.Top += (float)y;
             }
         }
 
@@ -160,6 +214,42 @@
                 FirePlacementRelease(Designer, PlacementStatus.Placed, placed, IsCopyPaste);
             }
             IsCopyPaste = false;
+        }
+
+        /// <summary>The visible items merged from one script: they are laid out as one and keep their places relative to each other.</summary>
+        private sealed class ScriptBlock
+        {
+            public ScriptBlock(IReadOnlyList<IViewElement> views)
+            {
+                Views = views;
+                Left = views.Min(view => view.Left);
+                Top = views.Min(view => view.Top);
+                Width = views.Max(view => view.Left + view.Width) - Left;
+                Height = views.Max(view => view.Top + view.Height) - Top;
+            }
+
+            public IReadOnlyList<IViewElement> Views { get; }
+
+            public double Left { get; }
+
+            public double Top { get; }
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            /// <summary>Gets how far the items have to move to the right to reach their planned place.</summary>
+            public double OffsetX { get; private set; }
+
+            /// <summary>Gets how far the items have to move down to reach their planned place.</summary>
+            public double OffsetY { get; private set; }
+
+            /// <summary>Plans the block's top left corner at a point; the items themselves do not move yet.</summary>
+            public void PlanAt(double left, double top)
+            {
+                OffsetX = left - Left;
+                OffsetY = top - Top;
+            }
         }
     }
 
